In the capital's upgrade strip, the villager need, each resource cost and the upgrade time all repeat the same code that keeps a text on one line at its natural width. A sizing tweak could easily miss one and leave the row uneven. Keep that rule in one place, with the strip looking exactly as it does today.

The needs row in the strip is a horizontal stack of icons and texts. Each of its three kinds of text, the villager need, a resource cost and the clock value, is created with Gui.Text, switched to TextWrappingModes.NoWrap, and then sized with Ui.Size to its preferredWidth plus a margin at a height of 38. That pair of steps is written out three times, squeezed onto one line each time, and the comment explaining it sits only above the first. Someone changing the height or the wrapping has to find all three, and missing one leaves items of different heights in the same row.

I move only the wrapping and sizing into a small static helper, FitInRow, next to the other layout helpers. Having it create the label too is tempting, but the three Gui.Text calls are not alike: the villager text relies on the default alignment and number style, while the cost and clock texts pass Left and true. Folding creation in would mean carrying those differences as parameters or quietly changing one of them. Taking a finished label avoids that, and the locals pl, t and tm are no longer needed. At is no substitute, because it places text in a fixed rectangle and shrinks it to fit, whereas this row wants natural widths.

The one real difference between the copies is the margin: the villager text uses 6 and the other two use 8. I make 8 the default and pass 6 explicitly, so no spacing moves. A villager text with a preferred width of 200 gets 206 by 38 now and still does; a cost text with a preferred width of 52 gets 60 by 38 both ways. Costs of zero or less are still skipped before any label is made.

The class is partial, so I still have to check that no other part of it already declares a FitInRow with the same parameters. The opening comment names the static helpers, so the new one joins that list. A useful check would pin the width and height given to each of the three kinds of text, above all the 6 on the first, since that is the value a careless merge would lose.

@@ -5,7 +5,7 @@
  * rebuilds the upgrade strip and the page for the selected tab (realmTab), so RealmHeader must
  * have run before it. Tab taps, the upgrade and cancel buttons and the era button all end by
  * calling RefreshRealm; the upgrade and cancel buttons first send a Command through
- * WorldSession.Do. Small static helpers (At, Frame, Bar, Good, ClockMs) place labels, frames and
+ * WorldSession.Do. Small static helpers (At, Frame, FitInRow, Bar, Good, ClockMs) place labels, frames and
  * bars and format colours and durations.
  */
 using System;
@@ -168,6 +168,14 @@
             return Gui.TopLeft(Gui.Spawn(prefab, parent), x, y, w, h);
         }
 
+        /// <summary>Keeps a label on one line at its natural width plus a small
+        /// margin, for a row whose items sit side by side.</summary>
+        static void FitInRow(TextMeshProUGUI t, float margin = 8f)
+        {
+            t.textWrappingMode = TextWrappingModes.NoWrap;
+            Ui.Size(t, t.preferredWidth + margin, 38f);
+        }
+
         /// <summary>A bar as the art makes it, never interactable: fill and
         /// shown value.</summary>
         static void Bar(Transform parent, string prefab, float x, float y, float w, float value, string text)
@@ -266,10 +274,7 @@
             bool peopleOk = r.Population >= World.HallPopulation[next];
             RectTransform row = Gui.TopLeft(Ui.Rect(box, "Needs"), 24f, 46f, 1204f, 40f);
             Ui.HStack(row, 8f, 0, TextAnchor.MiddleLeft);
-            // Each text in the row is set to no wrap and sized to its preferred width plus a small
-            // margin, so the row's items sit at their natural widths.
-            TextMeshProUGUI pl = Gui.Text(row, string.Format("needs {0} ({1})  ·", Good(peopleOk, "<b>" + World.HallPopulation[next] + " villagers</b>"), r.Population), 22f, GuiPro.InkSoft);
-            pl.textWrappingMode = TextWrappingModes.NoWrap; Ui.Size(pl, pl.preferredWidth + 6f, 38f);
+            FitInRow(Gui.Text(row, string.Format("needs {0} ({1})  ·", Good(peopleOk, "<b>" + World.HallPopulation[next] + " villagers</b>"), r.Population), 22f, GuiPro.InkSoft), 6f);
             // Only resources with a positive cost are drawn. A cost the realm cannot yet pay is
             // shown in the Bad colour.
             int[] cost = world.CostOf(World.Hall, next);
@@ -277,13 +282,11 @@
             {
                 if (cost[i] <= 0) continue;
                 Ui.Size(Gui.Picture(row, ResIcons[i], 30f), 30f, 30f);
-                TextMeshProUGUI t = Gui.Text(row, cost[i].ToString("N0"), 22f, r.Amount(i) < cost[i] ? UiTheme.Bad : GuiPro.Ink, TextAlignmentOptions.Left, true);
-                t.textWrappingMode = TextWrappingModes.NoWrap; Ui.Size(t, t.preferredWidth + 8f, 38f);
+                FitInRow(Gui.Text(row, cost[i].ToString("N0"), 22f, r.Amount(i) < cost[i] ? UiTheme.Bad : GuiPro.Ink, TextAlignmentOptions.Left, true));
             }
             // The clock shows how long the upgrade to next would take.
             Ui.Size(Gui.Picture(row, "Item_Clock_01_Gold", 30f), 30f, 30f);
-            TextMeshProUGUI tm = Gui.Text(row, ClockMs(world.HallUpgradeMs(Me, next)), 22f, GuiPro.Ink, TextAlignmentOptions.Left, true);
-            tm.textWrappingMode = TextWrappingModes.NoWrap; Ui.Size(tm, tm.preferredWidth + 8f, 38f);
+            FitInRow(Gui.Text(row, ClockMs(world.HallUpgradeMs(Me, next)), 22f, GuiPro.Ink, TextAlignmentOptions.Left, true));
 
             UiButton up = Gui.Button(box, "Upgrade", ButtonStyle.Go, () =>
             {
